The dog's blends and ramps advance by a fixed amount per call: speed and turn angle in DoWalk, and tail weight, tail value, head weight and move type in Update. At 30 fps everything takes twice as long as at 60, and at 120 it is rushed. These should take the same game time at any frame rate, keeping today's pace at 60 updates per second, following time scale and pausing with it. A long stall must not make a blend snap. A falling tail value should also stop at its target instead of dipping past it. Existing callers and public constants must keep working.

Every smooth change here is expressed as an amount per call. DoWalk moves speed by at most maxSpeedPerFrame (0.06) and the angle by at most maxAnglePerFrame (2), while Update steps the tail weight and tail value by 0.05 and the head weight and move type by 0.1. No elapsed time enters any of these calculations, so the pace of the animation is whatever the frame rate happens to be. The clips themselves are played by the Animator, which normally runs on time, so the two drift apart as soon as the frame rate changes.

The tail layer shows the size of the effect. Going from weight 0 to 1 takes about 20 updates: a third of a second at 60 updates per second, two thirds at 30, and a sixth at 120. Speed behaves alike. From 0 to 0.3 takes five calls, roughly 0.083 seconds at 60 and 0.167 at 30. A dog on a slow device is therefore sluggish to start, and the same dog on a fast display starts abruptly.

I want to keep the tuning that exists. The constants are public and their values were presumably chosen by eye, so I keep both names and numbers and give them a precise meaning: the amount for one reference frame at 60 frames per second. GetRampFrames converts Time.deltaTime into a count of such frames, and each step is multiplied by it. At a steady 60 the factor is 1 and the steps are what they are today, apart from tiny variations in frame time.

The alternative is to restate every constant per second, for instance 3 per second for the tail weight. That reads well in isolation, but anything else using these public constants would silently receive different numbers. Moving the ramps into coroutines or onto the Animator's damped SetFloat overload is another route. Damping eases toward the target rather than moving linearly, which would change the feel at 60 as well, so I reject it.

For the stepping itself I use Mathf.MoveTowards in place of the hand-written comparisons. It returns the target exactly once the remaining distance fits within the step. That matters because DogMove compares locomotion.speed with 0 before it starts walking again, and the head fade tests its weight against 0 before completing the head action. Both need a real zero, and they still get one.

MoveTowards also cures a small fault in the falling tail value. The present branch clamps at 0 rather than at targetTailValue. With a value of 0.52 and a target of 0.5, one update goes down to 0.47 and the next climbs back to 0.5. With steps that grow on slow frames, that dip would become more visible. Under the new code the value goes straight from 0.52 to 0.5 and stays there.

The angle needs more care because of its reversal damping. Today a call that reverses against angleSign gets a third of the normal step, so the damping lasts one call, however long that call is. If I only scaled the step, it would still last a whole frame at 30 and half as long at 120. I therefore store how many damped reference frames remain in angleDampFrames, and split each call into a damped part and a full-speed part.

Take an angle of 0 heading toward -10 with angleSign at 1. At 60 the first call moves 2/3 and the second 2, which is 8/3 after two frames. At 30 the present code moves just 2/3 in that same span. The new RampAngle has two reference frames to spend, one damped and one full, and moves 8/3 in a single call. At 120 it moves 1/3 in each of the first two calls, matching the 2/3 reached at 60.

There is one place where scaling would be wrong. During a turn or a body transition, curAngle is set back to 0 at the end of every DoWalk call. The number written to AngularSpeed there is not an accumulating ramp; it is the same first step again and again, normally 2 in magnitude. Multiplying it by the frame length would give 4 at 30 and 1 at 120, introducing a frame-rate dependence where none exists. So while the angle restarts on each call I pass exactly one reference frame, and the damped value of 2/3 on a reversing call is preserved too.

The speed ramp has a reversal rule as well, but it looks inert. The stored speedSign begins at 0 and is assigned only inside the branch that requires the new sign to equal its negative, which a sign of 1 or -1 never does. I carry the rule over unchanged. Making it take effect would insert a pause into slowing down and speeding up, and that is a separate decision about how the dog should feel.

Long frames need a limit. Today a stall costs one step, however long it lasts. With pure time scaling, a third of a second would complete a whole tail blend in one visible jump. I cap one call at six reference frames, which corresponds to 10 updates per second. Below that rate the ramps slow down again, but the largest single step is 12 for the angle and 0.3 for the tail weight, so nothing goes from one end to the other at once.

Using Time.deltaTime has consequences worth stating. It follows the time scale, so slow motion slows the ramps, and at scale 0 the blends in Update stand still, including the head fade and the completion it triggers. Today they continue while the game is paused. Inside FixedUpdate the same property returns the fixed step, so DoWalk works from there too, though a fixed rate other than 60 will see its pace change. Each DoWalk call still spends one full frame of movement, so a caller that invokes it twice in a frame gets two steps, as it does now.

With the arithmetic reduced to single calls, Update becomes a short sequence, and I give the tail, head and move type their own private methods. The order stays tail, then head, then move type, and one frame length is computed up front and shared by all three. DoWalk keeps its signature. The comments that speak of calls and updates have to be reworded, since counts such as 10 calls from walk to trot hold only at the reference rate.

A test should fix the frame time with Time.captureFramerate at 30, 60 and 120 and compare how long each blend takes, allowing one frame of rounding. Speed to 0.3 illustrates that rounding: at 30 it goes 0.12, 0.24, 0.3, so three frames and 0.1 seconds. I would also pin the exact arrival at 0 for speed and head weight, the completion of the head action when its fade ends, the constant AngularSpeed step during turns, and the cap after one very long frame.

@@ -2,7 +2,8 @@
  * Drives a dog's Animator across its Body, Tail and Head layers. It starts named states,
  * preferring variants prefixed with the current body action name. It ramps speed and turn angle in
  * DoWalk, and its Update blends tail and head layer weights, tail value and move type toward their
- * goals. It creates and owns a DogFocus, forwarding look-at and IK calls to it. SetParams resets
+ * goals. These ramps are paced by frame time, so they take equally long at any usual frame rate.
+ * It creates and owns a DogFocus, forwarding look-at and IK calls to it. SetParams resets
  * focus, head and tail goals on each body-layer state change. Transition chains start in
  * PlayTransitions and advance in ClipEndEvent through CanPlayTransition; once nothing more can
  * play, they fire a stored callback.
@@ -38,12 +39,30 @@
 	public const string state_turn_complete = "TurnComplete";
 
 	/// <summary>
-	/// Per-call caps for DoWalk: speed moves at most 0.06, angle at most 2.
+	/// Frame rate that the step constants below are tuned for. One frame at this rate is called a
+	/// reference frame; GetRampFrames measures the current frame in them.
+	/// </summary>
+	const float rampFrameRate = 60f;
+	/// <summary>
+	/// Most reference frames a single call may cover, so a long stall does not make a blend snap.
+	/// Below 10 updates per second the ramps therefore slow down.
+	/// </summary>
+	const float maxRampFrames = 6f;
+	/// <summary>
+	/// After a change of turn direction, the angle moves at a third of its pace for one reference
+	/// frame.
+	/// </summary>
+	const float reversalDampFrames = 1f;
+	const float reversalDampDivisor = 3f;
+
+	/// <summary>
+	/// Caps for DoWalk per reference frame: speed moves at most 0.06, angle at most 2.
 	/// </summary>
 	public const float maxSpeedPerFrame = 0.06f;
 	public const int maxAnglePerFrame = 2;
 	/// <summary>
-	/// Per-Update steps; at 0.05, tail weight goes from 0 to 1 in 20 updates.
+	/// Steps of Update per reference frame; at 0.05, tail weight goes from 0 to 1 in a third of a
+	/// second.
 	/// </summary>
 	public const float tailWeightDif = 0.05f;
 	public const float tailValueDif = 0.05f;
@@ -73,6 +92,11 @@
 	float angleSign = 1;
 	float speedSign = 0;
 
+	/// <summary>
+	/// Reference frames of damping still to be spent after the last reversal of the angle.
+	/// </summary>
+	float angleDampFrames = 0;
+
 	private float targetMoveType = 0;
 
 	/// <summary>
@@ -95,7 +119,7 @@
 	public DogAI dogAI;
 
 	/// <summary>
-	/// Goals that Update approaches step by step.
+	/// Goals that Update approaches at a steady rate in game time.
 	/// </summary>
 	public float targetTailValue = 0;
 
@@ -288,9 +312,10 @@
 	}
 
 	/// <summary>
-	/// Meant to be called repeatedly. The angle moves toward direction by at most 2 per call, or
-	/// 2/3 on a call that reverses against angleSign; from 0 toward 10 the angle goes 2, 4, 6 and
-	/// so on.
+	/// Meant to be called repeatedly; each call moves speed and angle by the length of the current
+	/// frame. The angle moves toward direction by at most 2 per reference frame, or 2/3 in the one
+	/// that follows a reversal against angleSign. From 0 toward 10 the angle goes 2, 4, 6 and so on
+	/// at 60 calls per second, and 4, 8, 10 at 30.
 	/// </summary>
 	public void DoWalk(float speed, float direction, bool complete = false)
 	{
@@ -299,24 +324,14 @@
 			Do(state_idle, body_layer, true, false, true, true, 0, 0, 0.5f);
 		}
 
-		float newAngle = direction;
-		float sign = newAngle == curAngle ? 0 : Mathf.Sign(newAngle - curAngle);
-		float dif = maxAnglePerFrame;
-
-		if (sign != 0 && sign == -angleSign)
-		{
-			angleSign = sign;
-			dif /= 3;
-		}
-
-		if (newAngle - curAngle > dif)
-		{
-			newAngle = curAngle + dif;
-		}
-		else if (curAngle - newAngle > dif)
-		{
-			newAngle = curAngle - dif;
-		}
+		float rampFrames = GetRampFrames();
+
+		// During turns and transitions curAngle goes back to 0 after every call, so the angle is
+		// one repeated step and not a ramp. It always gets a single reference frame there,
+		// otherwise its size would depend on the frame rate.
+		bool restartsAngle = isInTurn || isBodyInTransition;
+
+		float newAngle = RampAngle(direction, restartsAngle ? 1 : rampFrames);
 
 		// Quarter of the walk cycle: normalizedTime 0.6 gives round(2.4) = 2, and 0.9 gives
 		// round(3.6) = 4, which wraps to 0.
@@ -331,24 +346,7 @@
 
 		curAngle = newAngle;
 
-		// A reversal against the stored speedSign sets the step to 0, holding speed for that call.
-		// Otherwise speed moves at most 0.06 per call, so 0 to 0.3 takes five calls.
-		float speedSign = speed == curSpeed ? 0 : Mathf.Sign(speed - curSpeed);
-		float speedDif = maxSpeedPerFrame;
-		if (speedSign != 0 && speedSign == -(this.speedSign))
-		{
-			this.speedSign = speedSign;
-			speedDif = 0;
-		}
-
-		if (speed - curSpeed > speedDif)
-		{
-			speed = curSpeed + speedDif;
-		}
-		else if (curSpeed - speed > speedDif)
-		{
-			speed = curSpeed - speedDif;
-		}
+		speed = RampSpeed(speed, rampFrames);
 
 		curSpeed = speed;
 
@@ -359,7 +357,7 @@
 		// Outside turns and transitions, focus is on at coefficient 0.5 and Direction gets the
 		// unramped value. During them focus is off and curAngle resets to 0, so the angle ramps up
 		// again afterwards.
-		if (!isInTurn && !isBodyInTransition)
+		if (!restartsAngle)
 		{
 			SetParams(true, false, true, true, 0, 0.5f);
 
@@ -371,6 +369,59 @@
 
 			curAngle = 0;
 		}
+	}
+
+	/// <summary>
+	/// Length of the current frame in reference frames: 1 at 60 updates per second, 2 at 30 and 0.5
+	/// at 120, never more than maxRampFrames. It follows the time scale, so it is 0 while the game
+	/// is paused. Inside FixedUpdate, Time.deltaTime is the fixed step.
+	/// </summary>
+	float GetRampFrames()
+	{
+		return Mathf.Min(Time.deltaTime * rampFrameRate, maxRampFrames);
+	}
+
+	/// <summary>
+	/// Returns the angle that follows curAngle on the way to direction. A reversal starts a damped
+	/// period; a call may cover only a part of it, or all of it and some time at full pace.
+	/// </summary>
+	float RampAngle(float direction, float rampFrames)
+	{
+		float sign = direction == curAngle ? 0 : Mathf.Sign(direction - curAngle);
+
+		if (sign != 0 && sign == -angleSign)
+		{
+			angleSign = sign;
+			angleDampFrames = reversalDampFrames;
+		}
+
+		float dampedFrames = Mathf.Min(rampFrames, angleDampFrames);
+		float fullFrames = rampFrames - dampedFrames;
+
+		angleDampFrames -= dampedFrames;
+
+		float dif = maxAnglePerFrame * (fullFrames + dampedFrames / reversalDampDivisor);
+
+		return Mathf.MoveTowards(curAngle, direction, dif);
+	}
+
+	/// <summary>
+	/// Returns the speed that follows curSpeed on the way to targetSpeed, at most 0.06 away per
+	/// reference frame, so 0 to 0.3 takes five of them. A reversal against the stored speedSign
+	/// sets the step to 0, holding speed for that call. The target is reached exactly.
+	/// </summary>
+	float RampSpeed(float targetSpeed, float rampFrames)
+	{
+		float sign = targetSpeed == curSpeed ? 0 : Mathf.Sign(targetSpeed - curSpeed);
+		float dif = maxSpeedPerFrame * rampFrames;
+
+		if (sign != 0 && sign == -speedSign)
+		{
+			speedSign = sign;
+			dif = 0;
+		}
+
+		return Mathf.MoveTowards(curSpeed, targetSpeed, dif);
 	}
 
 	/// <summary>
@@ -456,7 +507,8 @@
 
 	/// <summary>
 	/// The target is always stored; it is written at once only outside move states, otherwise
-	/// Update steps 0.1 per call, so walk to trot takes 10 calls.
+	/// Update moves toward it by 0.1 per reference frame, so walk to trot takes a sixth of a
+	/// second.
 	/// </summary>
 	public void SetWalk()
 	{
@@ -490,43 +542,47 @@
 			dogAI.AnimationCompleteEvent(body_layer_str);
 		}
 
+		float rampFrames = GetRampFrames();
+
+		UpdateTailLayer(rampFrames);
+		UpdateHeadLayer(rampFrames);
+		UpdateMoveType(rampFrames);
+	}
+
+	/// <summary>
+	/// Moves tail weight and tail value by 0.05 per reference frame. Both stop exactly at their
+	/// goals, whether rising or falling.
+	/// </summary>
+	void UpdateTailLayer(float rampFrames)
+	{
+		float targetTailLayerWeight = targetMoveTail ? 1 : 0;
 		float curTailLayerWeight = anim.GetLayerWeight(tail_layer);
 
-		if (targetMoveTail && curTailLayerWeight < 1)
-		{
-			curTailLayerWeight = curTailLayerWeight + tailWeightDif > 1 ? 1 : curTailLayerWeight + tailWeightDif;
-		}
-		else if (!targetMoveTail && curTailLayerWeight > 0)
-		{
-			curTailLayerWeight = curTailLayerWeight - tailWeightDif < 0 ? 0 : curTailLayerWeight - tailWeightDif;
-		}
+		curTailLayerWeight = Mathf.MoveTowards(curTailLayerWeight, targetTailLayerWeight, tailWeightDif * rampFrames);
 
 		anim.SetLayerWeight(tail_layer, curTailLayerWeight);
 
-		// Tail value steps 0.05 toward its target, never overshooting when rising.
 		float curTailValue = anim.GetFloat(param_tail);
 
 		if (curTailValue != targetTailValue)
 		{
-			if (curTailValue < targetTailValue)
-			{
-				curTailValue = curTailValue + tailValueDif > targetTailValue ? targetTailValue : curTailValue + tailValueDif;
-			}
-			else if (curTailValue > targetTailValue)
-			{
-				curTailValue = curTailValue - tailValueDif < 0 ? 0 : curTailValue - tailValueDif;
-			}
+			curTailValue = Mathf.MoveTowards(curTailValue, targetTailValue, tailValueDif * rampFrames);
 
 			anim.SetFloat(param_tail, curTailValue);
 		}
-
+	}
+
+	/// <summary>
+	/// Fades head weight out by 0.1 per reference frame; on reaching 0, the current head action is
+	/// completed and the layer's actions reset. Fading in is not done here, SetParams snaps to 1.
+	/// </summary>
+	void UpdateHeadLayer(float rampFrames)
+	{
 		float curHeadLayerWeight = anim.GetLayerWeight(head_layer);
 
-		// Head weight fades by 0.1 per Update; on reaching 0, the current head action is completed
-		// and the layer's actions reset.
 		if (!targetHeadLayer && curHeadLayerWeight > 0)
 		{
-			curHeadLayerWeight = curHeadLayerWeight - headWeightDif < 0 ? 0 : curHeadLayerWeight - headWeightDif;
+			curHeadLayerWeight = Mathf.MoveTowards(curHeadLayerWeight, 0, headWeightDif * rampFrames);
 
 			GlobalAction curHeadAction = dogAI.GetCurGlobalAction(head_layer);
 
@@ -539,27 +595,18 @@
 		}
 
 		anim.SetLayerWeight(head_layer, curHeadLayerWeight);
-
+	}
+
+	/// <summary>
+	/// Moves between walk (0) and trot (1) by 0.1 per reference frame.
+	/// </summary>
+	void UpdateMoveType(float rampFrames)
+	{
 		float curMoveType = anim.GetFloat(param_move_type);
 
 		if (curMoveType != targetMoveType)
 		{
-			if (curMoveType < targetMoveType)
-			{
-				curMoveType += moveTypeDif;
-				if (curMoveType > targetMoveType)
-				{
-					curMoveType = targetMoveType;
-				}
-			}
-			else if (curMoveType > targetMoveType)
-			{
-				curMoveType -= moveTypeDif;
-				if (curMoveType < targetMoveType)
-				{
-					curMoveType = targetMoveType;
-				}
-			}
+			curMoveType = Mathf.MoveTowards(curMoveType, targetMoveType, moveTypeDif * rampFrames);
 
 			anim.SetFloat(param_move_type, curMoveType);
 		}
